A cylinder builder on which nobody sets the step count describes only half a cylinder: its default number of steps times its default step angle covers 180 degrees, not a full turn. An untouched builder should describe a closed cylinder, by default 72 steps of the present 5 degrees, and the step count and both angles should never be able to disagree. Explicitly chosen counts must give the same angles as today.

The defaults contradict each other. Steps starts at 36, while AngleDeg starts at 5 and AngleRad at Math.PI * 2 / 72, which are both the angle of one step out of 72. The three values only come into agreement once SetStepsCount runs with a positive number, because that is where the two angles are recomputed from Steps. Cylinder3d.Create loops from 1 to builder.Steps and takes AngleRad as its angle, so a builder that never had its step count set very probably yields a side surface that stops halfway round.

On a fresh builder today, 36 times 5 degrees is 180 degrees, and 36 times 2π/72 is π. After SetStepsCount(36) the same count goes with 10 degrees and 2π/36, which is the full turn the comment on that method promises. So the same Steps value means two different shapes depending on whether the setter was called, and calling it with what looks like the default is not a no-op. SetStepsCount(0) on a fresh builder is no help either: it is ignored and leaves the mismatched defaults in place.

One of the defaults has to move. I could keep 36 and change the angles to 10 degrees, but two of the three values already say 72, and the comment on SetStepsCount uses 72 steps and 5 degrees as its example. Going to 72 keeps the present facet size and completes the missing half, whereas 10 degrees would make the default cylinder coarser. The cost is twice as many steps in a default mesh, which is what closing it at this facet size takes. The texture coordinates in Cylinder3d divide by builder.Steps, so their range should then spread over the full turn instead of half of it.

Correcting only the literal would leave three independently stored numbers that happen to match. I prefer to store Steps alone and let AngleDeg and AngleRad be computed from it, using the same expressions the setter has now. Both keep their names, type and public getters; only their private setters go, and SetStepsCount is the one place here that needs them. It then only has to guard and assign the count. Steps stays a double, so the divisions there and in Cylinder3d remain floating point. It starts at 72 and the setter accepts only positive values, so the computed angles cannot divide by zero.

A test should pin that a new builder has Steps 72, AngleDeg 5 and AngleRad 2π/72, and that Steps times AngleDeg is 360 within a small tolerance both there and after several explicit counts. SetStepsCount(36) must still give 10 degrees. SetStepsCount(0) and SetStepsCount(-4) must leave an earlier count and its angles as they were; on a fresh builder that now means 72 steps of 5 degrees.

@@ -25,11 +25,21 @@
         /// be read.
         /// </summary>
         public double Diameter { get; private set; } = 2;
-        public double Steps { get; private set; } = 36;
+        /// <summary>
+        /// Number of steps that make up one full turn around the axis. Always positive; both angle
+        /// properties are derived from it.
+        /// </summary>
+        public double Steps { get; private set; } = 72;
         public double Height { get; private set; } = 1;
 
-        public double AngleDeg { get; private set; } = 5;
-        public double AngleRad { get; private set; } = Math.PI * 2 / 72;
+        /// <summary>
+        /// Angle of one step in degrees; Steps times this angle is one full turn.
+        /// </summary>
+        public double AngleDeg => 360.0 / Steps;
+        /// <summary>
+        /// Angle of one step in radians; Steps times this angle is one full turn.
+        /// </summary>
+        public double AngleRad => 2.0 * Math.PI / Steps;
 
         public bool CreateBaseCircle { get; private set; } = true;
 
@@ -53,18 +63,12 @@
         public CylinderModelBuilder SetMaterial(Material material) { Material = material; return this; }
         public CylinderModelBuilder IncludeBaseCircle(bool include) { CreateBaseCircle = include; return this; }
         /// <summary>
-        /// Non-positive counts are ignored; otherwise both angle properties are recomputed so that
-        /// Steps times the step angle is one full turn, e.g. 72 steps give 5 degrees and 2π/72
-        /// radians.
+        /// Non-positive counts are ignored and the previous Steps is kept. Both angle properties
+        /// follow the count, e.g. 72 steps give 5 degrees and 2π/72 radians.
         /// </summary>
         public CylinderModelBuilder SetStepsCount(int steps)
         {
-            if (steps > 0)
-            {
-                Steps = steps;
-                AngleDeg = 360.0 / Steps;
-                AngleRad = 2.0 * Math.PI / Steps;
-            }
+            if (steps > 0) Steps = steps;
 
             return this; 
         }
